The converter page installs the current view model's command bindings on itself only. A button, menu or toolbar that sits in the surrounding window therefore never reaches the view model and stays disabled, unless each one is pointed at the page by hand. Let whoever hosts the page nominate one element outside it, from code or by a XAML binding, whose commands the current view model then answers as if they had been raised on the page. This must follow context changes, be possible to undo, and leave hosts that nominate nothing exactly as they are today.

The context-changed handler is where command routing is set up. It takes the array that GetCommandBindings returns, adds it to this.CommandBindings, and on the next change removes each of those bindings again. That is correct for anything raised inside the page, since a routed command bubbles from its source up through its ancestors and meets the page on the way.

It does nothing for a source outside the page. A button in the surrounding window bubbles from the button to the window, and the page is not on that route. No binding answers the CanExecute query, so WPF treats the command as unavailable and disables the button. The cause is the place where the bindings live, not the bindings themselves.

A host can work around this by setting CommandTarget to the page on every button and menu item. That scatters one fact over many elements, and it doesn't help with a key gesture pressed while focus is elsewhere in the window. One setting on the page is a better fit, because the page already knows when the set of bindings changes.

The obvious implementation is to add the same CommandBinding objects to the outer element too. I reject it because of the sender. A binding's handlers receive the element it is attached to, and StaticConverterViewModel casts sender to StaticConverterPage. With the same binding on a window, sender would be the window and that cast would throw an InvalidCastException.

So the outer element gets bindings of its own, one for each command in the current set, whose handlers only pass the call on. They use the overloads of RoutedCommand.CanExecute and RoutedCommand.Execute that take a target, with the page as that target. The event is then raised on the page, the view model's own binding answers it, and sender is the page just as it is for a command raised inside. The view model needs no knowledge of the arrangement.

Passing calls back to the page carries one danger. The page probably sits inside the element the host nominates. When the view model declines a command, WPF does not mark the CanExecute query as handled, so it bubbles on from the page to that same outer element. Its forwarding binding would send it to the page again, and this would repeat until the stack overflows.

I stop that by looking at OriginalSource. A query that I forward is raised on the page, so its original source is the page, and the forwarding handler leaves such a query unanswered. A boolean that is set during forwarding would also break the loop, but it would stay set while a command handler runs. If that handler opened a modal dialog, every query from the outer element would be refused in the meantime. The source check keeps no state and has no such window. The Executed handler needs no check of its own, because a CommandBinding asks its CanExecute handler first and does not run Executed when the answer is false.

Take a window with a delete button outside the page, and a view model whose GetCommandBindings returns two bindings, one of them for delete. At present the page holds two bindings, the window holds none from the page, and the button's query comes back false whatever is selected. With the window nominated as CommandHost, it also holds two forwarding bindings. The query goes from button to window to page, and the button is enabled exactly when the view model's binding says so. A click runs the view model's handler once, with the page as sender.

Now let the view model answer false for delete. The forwarded query fails on the page, bubbles to the window with the page as its original source, and is ignored there. The result is false after a single round trip. A declined command that starts in the embedded editor behaves alike: the page declines it, the window forwards it once, the page declines again, and it ends.

I make the setting a dependency property, so XAML can bind it to a named element or to an ancestor window. The order in which it and the DataContext arrive is then up to the host, and both orders have to work. If the context comes first, the property's change callback installs the forwarding bindings from _LastCommandBindings. If the element comes first, there are no bindings to repeat yet, and the context handler installs them once it has the new array.

Removal follows the same two paths. On a context change the forwarding bindings leave the outer element together with the page's own, so a command that only the previous view model offered stops being answered there. When another element is nominated, the old one is cleared before the new one is filled, and null simply clears. I keep the forwarding bindings in a list so that exactly those are removed and any binding the host has added itself stays. That matters for lifetime too, as the forwarding handlers keep the page reachable from the outer element. A host that drops the page but lives on should set the property to null, and the property's comment says so.

Buttons outside the page also need to learn that the answer may have changed. WPF asks again mostly after input, and a context assigned from code is not input. I therefore call CommandManager.InvalidateRequerySuggested whenever forwarding bindings are added or removed. Both helpers return early when there is no outer element, so a page without one neither touches other elements nor triggers extra queries. ConverterEditorDialog, DataBindWizard and ReadOnlyConverterEditorDialog all create the page with its parameterless constructor, and they keep today's behaviour until they choose to opt in.

Where the host already has a binding for the same command, its own comes first in the collection if it was added before the page's, and it wins whenever it can execute. That seems the right priority, since the window's owner has stated its wish explicitly. If it declines, the query is still open and the page gets its turn.

The tests should pin down both orders of setting context and element, and that sender is the page when a command is executed from outside. They should check that a declined command returns false without recursion, both from the outer element and from inside the page. After a switch to a second view model, a command known only to the first must be unavailable from outside, and after setting null the outer element must hold only the bindings it had to begin with. One more case should leave the property unset and check that the page's own CommandBindings follow the context as before.

@@ -5,6 +5,9 @@
  * previous view model, then adds the set that the new IStaticConverterViewModel returns from
  * GetCommandBindings. Commands routed through the page thus reach only the current view model.
  * Setting DialogManager also passes the manager on to the editor.
+ * CommandHost may name an element outside the page, such as the window around it. Commands routed
+ * through that element are passed on to the page, where the current view model's bindings answer
+ * them.
  */
 namespace Daltemex.Presentation.Controls
 {
@@ -20,6 +23,18 @@
   //----------------------------------------------------------------
   public partial class StaticConverterPage : UserControl, IStaticConverterView
   {
+    #region Dependency Properties
+    /// <summary>
+    /// Identifies the CommandHost property, so that it can be set by a binding in XAML.
+    /// </summary>
+    public static readonly DependencyProperty CommandHostProperty =
+      DependencyProperty.Register(
+        "CommandHost",
+        typeof(UIElement),
+        typeof(StaticConverterPage),
+        new PropertyMetadata(null, new PropertyChangedCallback(CommandHost_Changed)));
+    #endregion
+
     #region Private Fields
     /// <summary>
     /// Holds the array from the last GetCommandBindings call, so that exactly those bindings can be
@@ -27,6 +42,12 @@
     /// </summary>
     private CommandBinding[] _LastCommandBindings = null;
     private IDialogManager _DialogManager = null;
+
+    /// <summary>
+    /// Holds the bindings that the page has added to the command host, so that exactly those are
+    /// removed later. It is empty while there is no host or no view model.
+    /// </summary>
+    private readonly List<CommandBinding> _ForwardingBindings = new List<CommandBinding>();
     #endregion
 
     #region Constructor
@@ -49,7 +70,7 @@
       _LookUpConverterEditor.DataContext = contextValue;
 
       // Old bindings are removed before new ones are added, so a context change never leaves two
-      // view models' bindings active at once.
+      // view models' bindings active at once, neither on the page nor on its command host.
       if (_LastCommandBindings != null)
       {
         foreach (CommandBinding commandBinding in _LastCommandBindings)
@@ -57,6 +78,8 @@
           this.CommandBindings.Remove(commandBinding);
         }
 
+        RemoveForwardingBindings(this.CommandHost);
+
         _LastCommandBindings = null;
       }
 
@@ -66,8 +89,38 @@
 
         _LastCommandBindings = bindings.GetCommandBindings();
         this.CommandBindings.AddRange(_LastCommandBindings);
-      }
-    }
+
+        AddForwardingBindings(this.CommandHost);
+      }
+    }
+
+    #region Command Host
+    /// <summary>
+    /// Gets or sets an element outside the page whose commands the current view model answers as
+    /// if they were raised on the page. The host refers to the page while it is set; assign null
+    /// to release it when the host outlives the page.
+    /// </summary>
+    public UIElement CommandHost
+    {
+      get
+      {
+        return (UIElement)GetValue(CommandHostProperty);
+      }
+      set
+      {
+        SetValue(CommandHostProperty, value);
+      }
+    }
+
+    //-------------------------------------------------------
+    static void CommandHost_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      StaticConverterPage page = (StaticConverterPage)d;
+
+      page.RemoveForwardingBindings(e.OldValue as UIElement);
+      page.AddForwardingBindings(e.NewValue as UIElement);
+    }
+    #endregion
 
     #region IStaticConverterView Members
     public IDialogManager DialogManager
@@ -171,5 +224,67 @@
       return;
     }
     #endregion
+
+    #region Command Forwarding
+    //-------------------------------------------------------
+    private void AddForwardingBindings(UIElement host)
+    {
+      if (host == null || _LastCommandBindings == null)
+      {
+        return;
+      }
+
+      // The host gets bindings of its own rather than the view model's, because the view model's
+      // handlers expect the page as their sender.
+      foreach (CommandBinding commandBinding in _LastCommandBindings)
+      {
+        CommandBinding forwardingBinding = new CommandBinding(
+          commandBinding.Command,
+          new ExecutedRoutedEventHandler(ForwardingBinding_Executed),
+          new CanExecuteRoutedEventHandler(ForwardingBinding_CanExecute));
+
+        _ForwardingBindings.Add(forwardingBinding);
+        host.CommandBindings.Add(forwardingBinding);
+      }
+
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    //-------------------------------------------------------
+    private void RemoveForwardingBindings(UIElement host)
+    {
+      if (host == null)
+      {
+        return;
+      }
+
+      foreach (CommandBinding forwardingBinding in _ForwardingBindings)
+      {
+        host.CommandBindings.Remove(forwardingBinding);
+      }
+
+      _ForwardingBindings.Clear();
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    //-------------------------------------------------------
+    void ForwardingBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // A query that the view model declines bubbles from the page up to the host. Forwarding it
+      // again would never end.
+      if (e.OriginalSource == this)
+      {
+        return;
+      }
+
+      e.CanExecute = ((RoutedCommand)e.Command).CanExecute(e.Parameter, this);
+    }
+
+    //-------------------------------------------------------
+    void ForwardingBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      ((RoutedCommand)e.Command).Execute(e.Parameter, this);
+    }
+    #endregion
   }
 }
